The two duplicate-detection properties, DuplicatedRootFolderNames and DuplicatedPackageIds, are two near-identical copies of the same long routine. Each has its own nested candidate query, its own per-candidate path lookup and its own folder-counting loop. They have already drifted apart: one looks up paths with a parameter, the other splices the key into the SQL text. Neither releases its command or adapters if a query throws. Please rework them so the detection exists once and both properties use it. The lists they return, and their order, must stay exactly as they are today.

Both properties follow the same four steps. First, a nested query selects the candidate keys, ordered by the key column: values that occur in more than one row and have more than one distinct SftPath. Next, for each candidate, a second query fetches the distinct SftPath values. Then a loop reduces each path to its folder with Path.GetDirectoryName and adds a folder to a list only when no entry already matches through CaseInsensitiveFind. Finally, the key is kept when that list holds more than one folder. The only real difference between the two copies is the column name and the key type, string for RootFolder and Guid for PackageId.

That duplication is the cause of the problem. The root-folder copy clears the parameters and binds @root on each pass. The package copy builds "WHERE (PackageId = '" + packageId + "')" as text instead. Its comment even has to argue that a Guid always forms a valid literal. The root-folder copy carries a three-line explanation of what the nested query does; the package copy carries none, although its query has exactly the same shape. Any later fix to the folder comparison, or to the candidate query, would have to be made twice and kept in step by hand.

Resource handling is also weak in both copies. The command is created with this.CreateCommand() and disposed only at the end of the getter. Each adapter is disposed by an explicit call right after Fill. If any Fill throws, the command and the current adapter are never disposed. SurveyDirectory, further down, already wraps its transaction and command in using blocks, so the file's own style supports doing the same here.

I am going to move the whole routine into one private generic method, FindKeysInSeveralFolders<T>. It takes the name of the key column and returns a List<T> of the keys whose SFT files lie in more than one folder, in the order of the candidate query. The folder counting becomes a small private static helper, CountFolders. It takes the table of SftPath rows and returns how many different folders they occupy, using CaseInsensitiveFind exactly as the loops do now. Each property then shrinks to one call. DuplicatedRootFolderNames keeps its List<string> rootNames variable and its existing CopyTo tail into a string array. DuplicatedPackageIds keeps List<Guid> packageIds and its Guid[] tail.

For the candidate query I considered a different route: drop the nested SQL, read every (key, SftPath) pair once, and group them in memory. That would also remove the one-query-per-candidate pattern. The catch is that the present grouping and ordering follow the database collation. The column comparisons in these queries are most likely case-insensitive. DISTINCT picks one spelling of a root name, and "RootFolder = @root" then finds every spelling. Reproducing that with a .NET comparer risks reporting a different spelling, or a different order, in edge cases. So I keep the SQL exactly as it is. I build it with String.Format, with {0} standing for the column, so it expands character for character to the two strings used today. For RootFolder it gives "SELECT DISTINCT RootFolder FROM Files WHERE (RootFolder IN (SELECT RootFolder FROM (" and so on, down to "ORDER BY RootFolder". The column name spliced in is only ever one of the two fixed names supplied by the properties, never outside input.

The per-candidate lookup becomes "SELECT DISTINCT SftPath FROM Files WHERE ({0} = @key)". The parameter is rebound on each pass with Parameters.Clear and AddWithValue, as the root-folder copy already does. For a string key the parameter is inferred as NVarChar, as @root is today. For a Guid key AddWithValue infers a uniqueidentifier parameter, so PackageId is compared with a value of its own type. Today it is compared with a quoted literal that the engine converts, and the rows matched are the same. The command text is set once before the loop, because only the parameter value changes from pass to pass.

Inside the generic method the key is read with (T)row[keyColumn]. That unboxes a Guid and casts a string, just as the two explicit casts do today. A null key cannot reach that cast. COUNT of a column skips nulls, so the innermost HAVING (COUNT(...) > 1) never passes a null group, and IN never matches null. The present code relies on the same thing when it casts straight to string or Guid.

Disposal moves into using blocks: one for the command around the whole method, and one for each adapter around its Fill. Disposing an adapter and then reusing the command is already what the present code does on every pass, so that order is known to work. The DataTables are still disposed explicitly after use, as they are now. Exceptions that reach the caller are the same ones as today, for the same reasons; the only addition is that the command and the current adapter are released on the way out.

An example with the root name Office. Suppose the Files table holds C:\A\x.sft and C:\A\y.sft, both with RootFolder Office. Today Office passes the candidate query, since it has two rows and two distinct paths. The loop reduces both paths to C:\A, the folder list ends with one entry, and Office is not reported. In the new code CountFolders returns 1 for the same two rows, 1 > 1 is false, and DuplicatedRootFolderNames is still empty.

A second example with a package. One package ID has rows C:\A\x.sft and D:\B\x.sft. Both versions pick it as a candidate. The folders C:\A and D:\B do not match each other, so today the list reaches two entries and the ID is added. In the new code CountFolders returns 2, the ID is kept, and DuplicatedPackageIds returns an array holding just that ID. The order of several reported keys follows the ORDER BY of the unchanged candidate query, and the keys are kept in the order the candidate rows are visited, just as they are now.

The explanatory comments move with the code. The description of the three levels of the nested query now sits in the shared method and speaks of keys instead of roots. The example about C:\A\x.sft and D:\B\x.sft now sits in CountFolders. The package copy's remark about Guid.ToString goes away, because nothing builds a literal from a Guid in this path any more. GetSftInfoForPackageId still builds its own literal, but it lies outside this routine, so I leave it as it is.

No public member changes name, type or behaviour. MainForm keeps reading db.DuplicatedRootFolderNames and the Length of db.DuplicatedPackageIds. The existing tests keep expecting an empty root list and a single shared package ID, and both should still hold.

A test should pin down the cases that separate a candidate from a real duplicate. Two SFT files in one folder under the same root or package must not be reported. The same root in two different folders must be reported. Folders that differ only in case must count as one folder, as CaseInsensitiveFind makes them today. Another test should check that several reported roots come back in the order of the key column, so that a later change to the shared method cannot quietly reorder what the main form lists.

@@ -139,72 +139,8 @@
       {
         List<string> rootNames;
 
-        SqlCeCommand cmd = this.CreateCommand();
-        // Innermost query: roots that occur in more than one row. Middle: the distinct (root,
-        // path) pairs for those roots. Outer: roots with more than one distinct path. These are
-        // only candidates; the loop below keeps those whose paths lie in more than one folder.
-        cmd.CommandText = "SELECT DISTINCT RootFolder FROM Files WHERE (RootFolder IN (SELECT RootFolder FROM (" +
-                                  "SELECT RootFolder, SftPath FROM Files AS Files_2 " +
-                                  "GROUP BY RootFolder, SftPath " +
-                                  "HAVING (RootFolder IN " +
-                                    "(SELECT RootFolder FROM Files AS Files_1 " +
-                                     "GROUP BY RootFolder HAVING (COUNT(RootFolder) > 1)))) AS derivedtbl_1 " +
-                                  "GROUP BY RootFolder " +
-                                  "HAVING (COUNT(RootFolder) <> 1))) ORDER BY RootFolder";
-        SqlCeDataAdapter adapter = new SqlCeDataAdapter(cmd);
-        DataTable rootFolderPaths = new DataTable("RootFolderPaths");
-        adapter.Fill(rootFolderPaths);
-        adapter.Dispose();
-
-        rootNames = new List<string>();
-        foreach (DataRow row in rootFolderPaths.Rows)
-        {
-          string rootName = (string)row["RootFolder"];
-
-          cmd.CommandText = "SELECT DISTINCT SftPath FROM Files WHERE (RootFolder = @root)";
-          // The same command is reused for every row, so the parameter from the previous pass is
-          // removed first.
-          cmd.Parameters.Clear();
-          cmd.Parameters.AddWithValue("@root", rootName);
-          adapter = new SqlCeDataAdapter(cmd);
-          DataTable sftPaths = new DataTable("SFT");
-          adapter.Fill(sftPaths);
-          adapter.Dispose();
-
-          List<string> folderNames = new List<string>();
-
-          foreach (DataRow r in sftPaths.Rows)
-          {
-            string path = (string)r["SftPath"];
-            string folderName = Path.GetDirectoryName(path);
-            // look for a similar folder before adding the root
-            CaseInsensitiveFind matcher = new CaseInsensitiveFind(folderName);
-            // A folder is listed once however many SFT files it holds. For example, C:\A\x.sft and
-            // C:\A\y.sft give one folder and are not reported, while C:\A\x.sft and D:\B\x.sft
-            // give two.
-            bool found = folderNames.Exists(matcher.Match);
-
-            // if the folder is not in the list already, add it.
-            if (!found)
-            {
-              folderNames.Add(folderName);
-            }
-          }
-
-          // if there are more than 1 folder in the list, then there are duplicate
-          // roots of the same name
-          if (folderNames.Count > 1)
-          {
-            rootNames.Add(rootName);
-          }
-
-          sftPaths.Dispose();
-        }
-
-        rootFolderPaths.Dispose();
-        cmd.Dispose();
-
-
+        // A root name is reported when its SFT files lie in more than one folder.
+        rootNames = FindKeysInSeveralFolders<string>("RootFolder");
 
         // turn back into string array and return
         // copy structure out of the list
@@ -225,62 +161,8 @@
       {
         List<Guid> packageIds;
 
-        SqlCeCommand cmd = this.CreateCommand();
-        cmd.CommandText = "SELECT DISTINCT PackageId FROM Files WHERE (PackageId IN (SELECT PackageId FROM (" +
-                                  "SELECT PackageId, SftPath FROM Files AS Files_2 " +
-                                  "GROUP BY PackageId, SftPath " +
-                                  "HAVING (PackageId IN " +
-                                    "(SELECT PackageId FROM Files AS Files_1 " +
-                                     "GROUP BY PackageId HAVING (COUNT(PackageId) > 1)))) AS derivedtbl_1 " +
-                                  "GROUP BY PackageId " +
-                                  "HAVING (COUNT(PackageId) <> 1))) ORDER BY PackageId";
-        SqlCeDataAdapter adapter = new SqlCeDataAdapter(cmd);
-        DataTable packageIdPaths = new DataTable("PackageIDs");
-        adapter.Fill(packageIdPaths);
-        adapter.Dispose();
-
-
-        packageIds = new List<Guid>();
-        foreach (DataRow row in packageIdPaths.Rows)
-        {
-          Guid packageId = (Guid)row["PackageId"];
-
-          // Guid.ToString gives only hex digits and dashes, so the quoted literal is well-formed.
-          cmd.CommandText = "SELECT DISTINCT SftPath FROM Files WHERE (PackageId = '" + packageId + "')";
-          adapter = new SqlCeDataAdapter(cmd);
-          DataTable sftPaths = new DataTable("SFT");
-          adapter.Fill(sftPaths);
-          adapter.Dispose();
-
-          List<string> folderNames = new List<string>();
-          
-          foreach (DataRow r in sftPaths.Rows)
-          {
-            string path = (string)r["SftPath"];
-            string folderName = Path.GetDirectoryName(path);
-            // look for a similar folder before adding the package
-            CaseInsensitiveFind matcher = new CaseInsensitiveFind(folderName);
-            bool found = folderNames.Exists(matcher.Match);
-
-            // if the folder is not in the list already, add it.
-            if (!found)
-            {
-              folderNames.Add(folderName);
-            }
-          }
-
-          // if there are more than 1 folder in the list, then the same
-          // package exists in several folders
-          if (folderNames.Count > 1)
-          {
-            packageIds.Add(packageId);
-          }
-
-          sftPaths.Dispose();
-        }
-
-        packageIdPaths.Dispose();
-        cmd.Dispose();
+        // A package is reported when its SFT files lie in more than one folder.
+        packageIds = FindKeysInSeveralFolders<Guid>("PackageId");
 
         // turn back into array and return
         // copy structure out of the list
@@ -642,6 +524,103 @@
     }
 
 
+    /// <summary>
+    /// Finds the values of a column of the Files table whose SFT files lie in more
+    /// than one folder.
+    /// </summary>
+    /// <typeparam name="T">Type of the values in the column.</typeparam>
+    /// <param name="keyColumn">
+    /// Name of the column to group the SFT files by, such as RootFolder or PackageId.
+    /// </param>
+    /// <returns>
+    /// The values whose SFT files lie in more than one folder, ordered by the column.
+    /// </returns>
+    private List<T> FindKeysInSeveralFolders<T>(string keyColumn)
+    {
+      List<T> keys = new List<T>();
+
+      using (SqlCeCommand cmd = this.CreateCommand())
+      {
+        // Innermost query: keys that occur in more than one row. Middle: the distinct (key,
+        // path) pairs for those keys. Outer: keys with more than one distinct path. These are
+        // only candidates; the loop below keeps those whose paths lie in more than one folder.
+        cmd.CommandText = String.Format("SELECT DISTINCT {0} FROM Files WHERE ({0} IN (SELECT {0} FROM (" +
+                                          "SELECT {0}, SftPath FROM Files AS Files_2 " +
+                                          "GROUP BY {0}, SftPath " +
+                                          "HAVING ({0} IN " +
+                                            "(SELECT {0} FROM Files AS Files_1 " +
+                                             "GROUP BY {0} HAVING (COUNT({0}) > 1)))) AS derivedtbl_1 " +
+                                          "GROUP BY {0} " +
+                                          "HAVING (COUNT({0}) <> 1))) ORDER BY {0}",
+                                        keyColumn);
+        DataTable candidates = new DataTable("Candidates");
+        using (SqlCeDataAdapter adapter = new SqlCeDataAdapter(cmd))
+        {
+          adapter.Fill(candidates);
+        }
+
+        // The same command is reused for every candidate, so the parameter from the previous
+        // pass is removed first.
+        cmd.CommandText = String.Format("SELECT DISTINCT SftPath FROM Files WHERE ({0} = @key)", keyColumn);
+        foreach (DataRow row in candidates.Rows)
+        {
+          T key = (T)row[keyColumn];
+
+          cmd.Parameters.Clear();
+          cmd.Parameters.AddWithValue("@key", key);
+          DataTable sftPaths = new DataTable("SFT");
+          using (SqlCeDataAdapter adapter = new SqlCeDataAdapter(cmd))
+          {
+            adapter.Fill(sftPaths);
+          }
+
+          // if there are more than 1 folder, the same key exists in several folders
+          if (CountFolders(sftPaths) > 1)
+          {
+            keys.Add(key);
+          }
+
+          sftPaths.Dispose();
+        }
+
+        candidates.Dispose();
+      }
+
+      return keys;
+    }
+
+
+    /// <summary>
+    /// Counts the different folders holding the SFT files listed in a table.
+    /// </summary>
+    /// <param name="sftPaths">Table with an SftPath column.</param>
+    /// <returns>The number of different folders.</returns>
+    private static int CountFolders(DataTable sftPaths)
+    {
+      List<string> folderNames = new List<string>();
+
+      foreach (DataRow r in sftPaths.Rows)
+      {
+        string path = (string)r["SftPath"];
+        string folderName = Path.GetDirectoryName(path);
+        // look for a similar folder before adding it
+        CaseInsensitiveFind matcher = new CaseInsensitiveFind(folderName);
+        // A folder is listed once however many SFT files it holds. For example, C:\A\x.sft and
+        // C:\A\y.sft give one folder and are not reported, while C:\A\x.sft and D:\B\x.sft
+        // give two.
+        bool found = folderNames.Exists(matcher.Match);
+
+        // if the folder is not in the list already, add it.
+        if (!found)
+        {
+          folderNames.Add(folderName);
+        }
+      }
+
+      return folderNames.Count;
+    }
+
+
     #endregion Private Methods
 
   } // class
